Collision and bounding box callbacks added to the collision manager with user data are tracked by callback alone. Adding one callback with two different pieces of user data fails with an exception, and removing it ignores the user data passed in. Callbacks also run in no defined order, so when one aborts it is unpredictable which others have already run. We want each callback and user data pair to be its own registration, called in the order added. Removal should take away only the matching pair and do nothing otherwise. Adding the same pair twice should still be refused.

The manager keeps two tables of callbacks that carry user data, one for bounding box collisions and one for primitive collisions. Both are Hashtables, and the key is the delegate itself. The user data is stored in the value, next to a second copy of the delegate. Everything that goes wrong here follows from that choice of key.

The first consequence is on the adding side. Both add methods build a small data object and call Add(cb, cbData) on the table. Hashtable.Add throws ArgumentException when the key is already present, and delegates compare equal when they have the same method and target. So a method called Report, added with "left" and then with "right", works the first time and throws the second time. Taking user data as a parameter exists precisely so that one handler can serve several contexts, and that is the use that fails.

The second consequence is on the removing side. Both RemoveCollisionCallback overloads accept a userData argument and never look at it; they check Contains(cb) and then Remove(cb). If Report is registered with "left", asking to remove Report with "other" takes the registration away. While only one registration per delegate can exist, this is merely surprising. Once several can exist it would be plainly wrong, so adding and removing have to change together.

The third consequence is order. The invoking methods walk the Values of the Hashtable, which come out in an order that depends on hash codes and table size, not on when they were added. For the bounding box callbacks this is mostly untidy. For the collision callbacks it changes results, because the loop returns as soon as one callback answers Resps.ABORT. Take a first callback that aborts and a second that counts hits. Under the present code the count for one collision may be 0 or 1, depending on where the two delegates land in the table. In registration order it is always 0.

One option is to keep the Hashtable and use a key made of the delegate and the user data. That would solve the pairing but leave the order undefined, and it would make lookup depend on the hash code of whatever object the caller passes. User data may well be a mutable object whose hash changes after registration, and then its entry could no longer be found. A plain list searched from the front handles both pairing and order. The number of callbacks on one manager is probably small, so the linear search costs nothing that matters.

ArrayList is the natural list here. The invoking code already builds one as a copy before walking it, so no new import is needed. The data classes stay as they are, since they already hold both halves of the pair. I do change the type of the two fields. They have no access modifier and are therefore private, but the class is partial, so it still has to be checked that no other part of it uses them as Hashtables.

For matching I compare the delegates with == and the user data with object.Equals. Reference comparison would be stricter, but it breaks on boxed values: a caller who adds with the integer 5 and removes with the integer 5 passes two different boxes, and the removal would silently find nothing. object.Equals also copes with null on either side, which matters because null is a perfectly ordinary piece of user data. For a type that does not override Equals, such as a List, it comes down to identity anyway.

The search lives in one small method per kind of callback, because the two delegate types and data classes differ. Both add and remove go through it, so there is one definition of what counts as the same registration. A shared base class would avoid the repetition, but it would mean reshaping two protected nested classes that a derived class may use, which is too much for about a dozen lines.

Some behaviour comes for free from Hashtable and would be lost if I were not careful. A null key throws ArgumentNullException from both Add and Contains, whereas an ArrayList accepts anything, so a null callback would only blow up later, in the middle of a collision. I put the null check in the search method, which covers all four public methods. The exception type stays the same; the parameter it names becomes cb, which tells the caller more than the table's own key did.

Adding the same pair twice also has to be settled. The present code throws ArgumentException for it, and I keep that rather than accept a duplicate or ignore it. Accepting it would call the handler twice with identical data and raise the question of how many removals undo it. So Report with "left" followed by Report with "left" still throws, with a message that speaks of the callback and its user data, while Report with "left" followed by Report with "right" gives two registrations.

There is one difference that existing callers could feel. Code that registers with one object and removes with another, perhaps passing null out of laziness, gets its callback removed today and will not any more. I considered falling back to removing a lone registration whatever data is given, but then removing Report with "left" twice would quietly take away Report with "right" on the second call. The strict rule is predictable, and it is what the signature already suggests. The callers I know of include a callback that removes itself using the user data it is handed, and that matches by construction.

That self-removing callback also shows why the loops must keep working on a copy. Changing an ArrayList while it is being enumerated throws InvalidOperationException. The present code copies Values first, and I copy the list first in the same way. A callback removed by an earlier one during the same collision is therefore still called for that collision, exactly as now. Since the source of the loop changes anyway, I write it as a foreach over the copy, in place of an explicit enumerator with an if around a do loop.

I leave the handling of responses alone. In the collision loop only Resps.ABORT ends the walk, any other answer lets the next callback run, and the method finishes with Resps.NEXT_PRIMITIVE. Whether a NEXT_SHAPE answer ought to be passed on is a fair question, but it is a separate one, and the managed function that receives the native report casts this result to an int and hands it on, so changing it would alter the traversal itself.

Tests should pin down four things. One callback added with two pieces of user data is called once with each, in that order. Removing one pair leaves the other in place, and removing with unknown data leaves both. Adding an identical pair still throws ArgumentException, including when the data is an equal boxed integer. Finally, with several distinct callbacks where a middle one aborts, exactly those added before it have run, and this should be checked with enough callbacks that a hash order would be unlikely to pass by luck. The pairing and order cases belong on the bounding box side too.

@@ -63,14 +63,16 @@
 		protected SoCollisionManager.FilterCollisionUserDataCB filterCollisionUserDataCB;
 		protected object filterUserData;
 
-		Hashtable _bBoxCollisionCBWithUserData;
+		// Both lists hold one entry per pair of callback and user data,
+		// in the order they were added, which is the order they are called in.
+		ArrayList _bBoxCollisionCBWithUserData;
 		protected class BBoxCollisionUserDataCBData
 		{
 			public SoCollisionManager.BBoxCollisionUserDataCB cb;
 			public object userData;
 		}
 
-		Hashtable _collisionCBWithUserData;
+		ArrayList _collisionCBWithUserData;
 		protected class CollisionUserDataCBData
 		{
 			public SoCollisionManager.CollisionUserDataCB cb;
@@ -115,8 +117,8 @@
 			filterCollisionCB = null;
 			filterCollisionUserDataCB = null;
 			filterUserData = null;
-			_bBoxCollisionCBWithUserData = new Hashtable();
-			_collisionCBWithUserData = new Hashtable();
+			_bBoxCollisionCBWithUserData = new ArrayList();
+			_collisionCBWithUserData = new ArrayList();
 
 			System.Runtime.InteropServices.GCHandle? thisHandle = GCHandle.Alloc(this);
 			m_strongReference = thisHandle.Value;
@@ -401,14 +403,10 @@
 			if( bBoxCollisionCB != null )
 				bBoxCollisionCB(p1, p2);
 
-			IEnumerator enumerator = new ArrayList(_bBoxCollisionCBWithUserData.Values).GetEnumerator();
-			if( enumerator.MoveNext() )
-			{
-				do
-				{
-					BBoxCollisionUserDataCBData cbData = enumerator.Current as BBoxCollisionUserDataCBData;
-					cbData.cb( cbData.userData, p1, p2 );
-				}	while(	enumerator.MoveNext() );
+			// walk a copy: a callback may add or remove callbacks
+			foreach( BBoxCollisionUserDataCBData cbData in new ArrayList(_bBoxCollisionCBWithUserData) )
+			{
+				cbData.cb( cbData.userData, p1, p2 );
 			}
 		}
 		internal Resps InvokeCollisionCallbacks(
@@ -421,15 +419,11 @@
 					return Resps.ABORT;
 			}
 
-			IEnumerator enumerator = new ArrayList(_collisionCBWithUserData.Values).GetEnumerator();
-			if( enumerator.MoveNext() )
-			{
-				do
-				{
-					CollisionUserDataCBData cbData = enumerator.Current as CollisionUserDataCBData;
-					if( cbData.cb( cbData.userData, ref @object, ref scene ) == Resps.ABORT )
-						return Resps.ABORT;
-				}	while(	enumerator.MoveNext() );
+			// walk a copy: a callback may add or remove callbacks
+			foreach( CollisionUserDataCBData cbData in new ArrayList(_collisionCBWithUserData) )
+			{
+				if( cbData.cb( cbData.userData, ref @object, ref scene ) == Resps.ABORT )
+					return Resps.ABORT;
 			}
 			return Resps.NEXT_PRIMITIVE;
 		}
@@ -474,51 +468,107 @@
 		}
 
 		/// <summary>
-		/// Adds a BBCollision callback.
+		/// Finds the BBoxCollision callback added with this user data.
+		/// Returns -1 when there is none.
+		/// </summary>
+		private int IndexOfBBoxCollisionCallback(
+			SoCollisionManager.BBoxCollisionUserDataCB cb,
+			object userData)
+		{
+			if( cb == null )
+				throw new ArgumentNullException("cb");
+
+			for( int i = 0; i < _bBoxCollisionCBWithUserData.Count; i++ )
+			{
+				BBoxCollisionUserDataCBData cbData = _bBoxCollisionCBWithUserData[i] as BBoxCollisionUserDataCBData;
+				// Equals and not ==, so that boxed values match too
+				if( cbData.cb == cb && object.Equals(cbData.userData, userData) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a BBoxCollision callback.
+		/// The same callback can be added several times with different user data.
+		/// Callbacks are called in the order they were added.
 		/// </summary>
 		public void AddBBoxCollisionCallback(
 			SoCollisionManager.BBoxCollisionUserDataCB cb,
 			object userData)
 		{
+			if( IndexOfBBoxCollisionCallback(cb, userData) >= 0 )
+				throw new ArgumentException("The callback has already been added with this user data.", "cb");
+
 			BBoxCollisionUserDataCBData cbData = new BBoxCollisionUserDataCBData();
 			cbData.cb = cb;
 			cbData.userData = userData;
-			this._bBoxCollisionCBWithUserData.Add(cb, cbData);
+			this._bBoxCollisionCBWithUserData.Add(cbData);
 		}		
 		/// <summary>
-		/// Removes a Collision callback.
+		/// Removes the Collision callback that was added with this user data.
+		/// Does nothing when there is none.
 		/// </summary>
 		public void RemoveCollisionCallback(
 			SoCollisionManager.CollisionUserDataCB cb,
 			object userData)
 		{
-			if( _collisionCBWithUserData.Contains(cb) )
-				_collisionCBWithUserData.Remove( cb );
+			int index = IndexOfCollisionCallback(cb, userData);
+			if( index >= 0 )
+				_collisionCBWithUserData.RemoveAt( index );
 		}
 		
 		/// <summary>
-		/// Removes a BBoxCollision callback.
+		/// Removes the BBoxCollision callback that was added with this user data.
+		/// Does nothing when there is none.
 		/// </summary>
 		public void RemoveCollisionCallback(
 			SoCollisionManager.BBoxCollisionUserDataCB cb,
 			object userData)
 		{
-			if( _bBoxCollisionCBWithUserData.Contains(cb) )
-				_bBoxCollisionCBWithUserData.Remove( cb );
+			int index = IndexOfBBoxCollisionCallback(cb, userData);
+			if( index >= 0 )
+				_bBoxCollisionCBWithUserData.RemoveAt( index );
 		}
 		
 		
 		/// <summary>
+		/// Finds the Collision callback added with this user data.
+		/// Returns -1 when there is none.
+		/// </summary>
+		private int IndexOfCollisionCallback(
+			SoCollisionManager.CollisionUserDataCB cb,
+			object userData)
+		{
+			if( cb == null )
+				throw new ArgumentNullException("cb");
+
+			for( int i = 0; i < _collisionCBWithUserData.Count; i++ )
+			{
+				CollisionUserDataCBData cbData = _collisionCBWithUserData[i] as CollisionUserDataCBData;
+				// Equals and not ==, so that boxed values match too
+				if( cbData.cb == cb && object.Equals(cbData.userData, userData) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a Collision callback.
+		/// The same callback can be added several times with different user data.
+		/// Callbacks are called in the order they were added, until one aborts.
 		/// </summary>
 		public void AddCollisionCallback(
 			SoCollisionManager.CollisionUserDataCB cb,
 			object userData)
 		{
+			if( IndexOfCollisionCallback(cb, userData) >= 0 )
+				throw new ArgumentException("The callback has already been added with this user data.", "cb");
+
 			CollisionUserDataCBData cbData = new CollisionUserDataCBData();
 			cbData.cb = cb;
 			cbData.userData = userData;
-			this._collisionCBWithUserData.Add(cb, cbData);
+			this._collisionCBWithUserData.Add(cbData);
 		}
 
 
